Every page of inspection components is reordered so that selected components come first, and a screen has no say in this. Because it happens page by page, a longer list no longer follows the order the vessel service returned, which makes a component hard to find by position. Let the owner of the list choose to keep the service's order. Screens that choose nothing must see what they see today.

The return statement in GetItems always passes the wrapped components through OrderByDescending on IsSelected before building the ScrollResult. The sort is stable and covers one page only, as the comment above it says, while the paging totals come straight from the response. Within a single page that helps: what is already selected sits on top. Over several pages it gives neither a list with all selected items first nor the order of the service, and the owner of the collection cannot opt out.

Take two pages of two items, with selected ones starred: [A, B*] and [C, D*]. Today they come back as [B*, A] and [D*, C], so scrolling shows B*, A, D*, C. With the sort switched off, the same pages come back as [A, B*] and [C, D*], and scrolling shows A, B*, C, D*. With the option left alone, the result is still B*, A, D*, C. A page with nothing selected looks the same either way, since the stable sort has nothing to move.

I want a boolean property on the collection, ShowSelectedFirst, backed by a field that starts as true. The start view model builds this collection with an object initializer in more than one place, so a property can be set there without touching either constructor, and the field initializer gives both constructors the present behaviour. A further argument on RefreshComponentDetails would also work, but ordering is a matter of presentation, not of the search request, and it would have to be repeated at every refresh. Sorting selected items first across the whole list is a different feature: the client only holds the pages loaded so far, so the service would have to do it.

The setter raises the usual change notification and does nothing more. I don't want it to start a refresh, because setting the option while the collection is being built would then trigger a load before the section and request are in place. The consequence is that a change affects only pages fetched afterwards: items already loaded stay where they are, and a switch halfway through scrolling leaves earlier pages in the old order until the next refresh. The property's comment should say so. The comment by the return also needs rewording, because the reordering becomes conditional.

Tests should pin three things. With the default, [A, B*, C] gives [B*, A, C]. With the option off, the same page gives [A, B*, C], and B is still selected, since only position is affected. In both cases TotalPages, TotalRecords, PageSize and PageNumber equal those of the response. A further check worth having is that setting the option alone causes no search, and that the next refresh applies it.

@@ -37,9 +37,29 @@
         /// The initial text matches the top-level section case in OnAllDataLoaded.
         /// </summary>
         private string _noItemsLabelText = "Select sub section area to get component list.";
+        /// <summary>
+        /// Starts as true, so selected items lead each page unless the owner decides otherwise.
+        /// </summary>
+        private bool _showSelectedFirst = true;
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// When true, selected items are moved to the top of each page; when false, each page keeps
+        /// the order returned by the service. A change applies to pages loaded afterwards, so
+        /// refresh the collection to apply it to items that are already loaded.
+        /// </summary>
+        public bool ShowSelectedFirst
+        {
+            get
+            {
+                return _showSelectedFirst;
+            }
+            set
+            {
+                this.Set(() => this.ShowSelectedFirst, ref this._showSelectedFirst, value);
+            }
+        }
         public string VesselId
         {
             get
@@ -131,11 +151,13 @@
                 {
                     OnSelected = RaiseOnComponentSelectionChange
                 }).ToList();
-                // OrderByDescending is stable, so selected items move to the top of the page and
-                // keep their relative order; for example [A, B*, C] becomes [B*, A, C]. The
-                // ordering applies within this page only, and the paging totals are passed through
-                // from the response.
-                return new ScrollResult<List<InspectionComponentSearchResponseViewModel>>(componentList.OrderByDescending(x => x.IsSelected).ToList(), components.TotalPages, components.TotalRecords, components.PageSize, components.PageNumber);
+                // With ShowSelectedFirst, selected items move to the top of the page.
+                // OrderByDescending is stable, so they keep their relative order; for example
+                // [A, B*, C] becomes [B*, A, C]. The ordering applies within this page only.
+                // Without it the page keeps the order of the response. The paging totals are
+                // passed through from the response in both cases.
+                var orderedComponents = ShowSelectedFirst ? componentList.OrderByDescending(x => x.IsSelected).ToList() : componentList;
+                return new ScrollResult<List<InspectionComponentSearchResponseViewModel>>(orderedComponents, components.TotalPages, components.TotalRecords, components.PageSize, components.PageNumber);
             }
             return ScrollResult<List<InspectionComponentSearchResponseViewModel>>.EmptyResult();
 
